Every offscreen marker repeats two costly engine-side calls in its Update each frame, even though the result is almost always the same. It looks up the resolution service through the service locator, and it writes the arrow renderer's enabled flag whether or not the arrow state changed. Several markers can be active at once, so this per-frame overhead adds up. The marker should only do this work when something has actually changed, and placement, clamping and arrow behaviour should stay exactly as they are now.

Update runs once per frame for each live marker. Its first step is a call to Services.GetService for IGameResolutionService, which puts a service-locator lookup on every frame of every marker. The camera service is handled differently: it is fetched once in InitCommon and kept in gameCamManager. At the end of Update, the if/else writes arrowRnd.enabled on every frame, true when indicatorNeeded holds and false otherwise. A Renderer.enabled write goes through the engine's native boundary. In the common case of a target that stays on screen, the marker therefore does one lookup and one native write per frame, and neither produces anything new.

For the lookup, I am keeping the service in a field and fetching it lazily on the first Update, when the field is still null. I could fetch it in InitCommon next to the camera service instead. But that would make the resolution service one more thing Init must set up before Update can run, and the header comment would need to say so. The lazy null check keeps the current contract and costs only a reference comparison per frame. The service is probably registered for the whole session, so holding the reference should be safe. That still has to be checked if services can be swapped at runtime.

For the arrow, I am adding a nullable bool that records the last value written to arrowRnd.enabled. The renderer is only written when indicatorNeeded differs from that value. Because the field starts as null, the first Update always writes, which is the same result as today's unconditional write on that frame. Reading arrowRnd.enabled back to compare would cost a native call again, so a managed copy is the point. The forward assignment on arrowContainerTfm stays inside the indicatorNeeded branch and still runs every frame while the arrow is shown, since the target or the camera can move. I am not caching the margin Rect. Building it is plain float arithmetic, and caching it would stop runtime edits to the serialized margins from taking effect.

One edge case: if some other code enabled or disabled arrowRnd directly, the marker would no longer correct it on the next frame. arrowRnd is a private serialized field, so probably nothing else touches it. That is worth confirming. A test should pin down three things. The renderer is disabled after the first Update for an on-screen target. It becomes enabled on the frame the target moves outside the margin rectangle. It is disabled again when the target returns.

As an example, take a target that stays inside the rectangle for 100 frames. Today that gives 100 GetService calls and 100 writes of false. Afterwards it gives one lookup and one write. Now take a target that leaves on frame 10 and returns on frame 20. Today that is still 20 writes over those frames. Afterwards there are three writes, on frames 1, 10 and 20. In both cases the marker position and arrow direction come out the same as before.

@@ -42,6 +42,17 @@
 	private Transform trackedTfm;
 
 	private IGameCameraService gameCamManager;
+
+	/// <summary>
+	/// Fetched on the first Update and kept, so the service lookup does not run every frame.
+	/// </summary>
+	private IGameResolutionService gameResService;
+
+	/// <summary>
+	/// Last value written to arrowRnd.enabled; null until the first Update, so that frame always
+	/// writes it.
+	/// </summary>
+	private bool? arrowShown;
 	
 #endregion
 
@@ -101,7 +112,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		var gameResService = Services.GetService<IGameResolutionService>();
+		if (gameResService == null)
+			gameResService = Services.GetService<IGameResolutionService>();
 
 		GameResolution gameRes = gameResService.CurrentResolution;
 
@@ -145,11 +157,13 @@
 		{
 			// Aims in world space from the camera support position toward the target.
 			this.arrowContainerTfm.forward = tgtPos - gameCamManager.GetCamSupportPosition();
-			this.arrowRnd.enabled = true;
 		}
-		else
+
+		// Writing Renderer.enabled crosses into the engine, so only write it when the state flips.
+		if (arrowShown != indicatorNeeded)
 		{
-			this.arrowRnd.enabled = false;
+			this.arrowRnd.enabled = indicatorNeeded;
+			arrowShown = indicatorNeeded;
 		}
     }
 
